Using the seven-parameter ReturnAction with a type argument that has no native class, such as a managed class never registered with IL2CPP, sends a zero class pointer into the native runtime. That most likely kills the process with nothing to say which type was at fault. The same happens if the native generic definition is not found, and a closed class that fails to resolve is published as zero. First use should instead fail with a managed exception naming the offending type argument or missing class, and publish nothing. Type arguments that resolve must work as before.

The static constructor turns managed type arguments into a native closed class in a chain. It looks up the generic definition, gets a native type for each of T1 through T7, calls MakeGenericType, and turns the result into a class pointer. Every class lookup in it yields an IntPtr, and none of them is checked. The weakness is that a lookup which finds nothing yields a value that looks just like any other argument to the next call.

The easiest link to break is the type arguments. The parameters carry no constraint, so the compiler accepts any managed type. For each one the code reads Il2CppClassPointerStore<T>.NativeClassPtr and passes it directly to il2cpp_class_get_type, then passes that result to internal_from_handle. For a managed class that nobody registered with the runtime, the store most likely holds zero. The native side probably computes an address from that zero and follows it, which is an access violation rather than something a catch block can handle.

Take ReturnAction<float, Widget, int, int, int, int, int>, where Widget is a plain managed class with no native counterpart. Under the present lines T1 resolves, then T2 yields IntPtr.Zero, and il2cpp_class_get_type is called with zero. Whatever follows happens in native code, and nothing managed mentions Widget or T2. With the new lines the same use stops at T2 with a TypeLoadException whose text begins "Type argument T2 of ReturnAction`7 is", followed by the name of Widget, and no native call is made with the zero.

For a contrasting case, ReturnAction<float, string, int, int, int, int, int> should resolve all seven pointers. Each pointer then goes through the same two calls as today, in the same T1 to T7 order, and the resulting array goes to the same MakeGenericType call. The only addition is nine comparisons against IntPtr.Zero, seven for the arguments and two for the other classes, which run once per closed type, so I see no cost worth worrying about.

The seven array entries are the same expression with a different type parameter, so the check belongs in one small generic helper and not in seven copied conditions. The helper takes the parameter name, and I pass it with nameof(T1) and so on. The managed type alone would be ambiguous when several arguments share a type, and a position number could drift from the declaration. It reports the first argument that fails. Collecting every failure into one message would be slightly kinder, but it needs a second pass over state that is otherwise unnecessary.

The other two links deserve the same treatment because they fail in the same way. If GetIl2CppClass does not find ReturnAction`7 in Assembly-CSharp.dll, I expect it to return zero, and that zero currently goes to il2cpp_class_get_type too. A check directly after the lookup can name the class and the assembly. This would typically mean the wrapper and the game binary do not match, which is a different problem from a bad type argument, so it gets its own message.

The closed class is more subtle. The present code writes the result of il2cpp_class_from_type directly into Il2CppClassPointerStore and then reads it back into classPointer. If that result is zero, the store holds zero and the method handles are looked up on zero. I want the pointer in the local first, then the check, then the store. The existing comment says publishing first is required because the next line reads the store. Once the local is filled directly that reason disappears, so the comment has to change. Publishing still comes before the method lookups, so anything that reads the store during them sees what it sees today.

I considered a generic constraint on the type parameters, but it is the wrong tool. Primitives and string are legitimate arguments, so no useful constraint admits them while excluding an unregistered class, and adding one could break code that compiles today. Substituting a native object type for an unresolved argument is worse: it would close a different delegate type from the one declared, and the mistake would surface later in conversion or invocation. Failing at the point where the type is closed is the honest outcome.

Because this runs in a static constructor, callers do not see TypeLoadException directly. The runtime wraps it in a TypeInitializationException with the useful text in InnerException, and the closed type stays unusable for the rest of the process. Registering the missing class afterwards does not revive it, which is why the message says registration has to come before first use. The type has an explicit static constructor, so both the pointer constructor and the conversion from Func trigger it. Those are the two usual ways in, and I document the exception on both.

Existing callers should not notice anything. The ones I know of, such as the code that builds ReturnAction<bool, Vector2> or ReturnAction<int, int> from a pointer, use forms with fewer type parameters, which are separate types. For the seven-parameter form, no public signature changes, and the new exceptions appear only where a pointer is zero, a case in which no usable delegate could come out anyway.

A test needs a running IL2CPP host, so it probably belongs in an in-game check. It should convert a Func that uses an unregistered managed class as its first argument, then assert a TypeInitializationException whose inner TypeLoadException mentions T2 and that class. A second case should put the class in the return position and expect T1, which pins the name to the parameter and not to the Func order. A third should convert a Func of string and int arguments returning float and confirm that a non-null delegate comes back.

@@ -2,7 +2,8 @@
  * Exposes a native IL2CPP generic delegate type with seven type parameters to managed code; T1 is
  * what the delegate returns and T2 through T7 are its arguments. The static constructor closes the
  * native generic definition over the native classes of all seven type arguments, publishes the
- * closed class through Il2CppClassPointerStore and then fetches method handles from it. EndInvoke
+ * closed class through Il2CppClassPointerStore and then fetches method handles from it. When one
+ * of those native classes cannot be resolved it throws before publishing anything. EndInvoke
  * packs its argument into a native argument array, invokes through the IL2CPP runtime, surfaces
  * native exceptions and converts the result to T1. Conversion from a managed Func and the + and -
  * operators go through DelegateSupport and the native Delegate methods.
@@ -24,30 +25,57 @@
         // The arity in the looked-up name has to equal the seven type arguments given to
         // MakeGenericType.
         IntPtr genericClass = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ReturnAction`7");
+        if (genericClass == IntPtr.Zero)
+        {
+            throw new TypeLoadException("The native class ReturnAction`7 was not found in Assembly-CSharp.dll.");
+        }
         Il2CppSystem.Type genericType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(genericClass));
         // The order here fixes the closed type, so T1 must stay first to keep the return type in
         // the same position as the managed declaration.
         Il2CppSystem.Type[] typeArguments =
         {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T1>.NativeClassPtr)),
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T2>.NativeClassPtr)),
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T3>.NativeClassPtr)),
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T4>.NativeClassPtr)),
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T5>.NativeClassPtr)),
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T6>.NativeClassPtr)),
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T7>.NativeClassPtr))
+            ResolveTypeArgument<T1>(nameof(T1)),
+            ResolveTypeArgument<T2>(nameof(T2)),
+            ResolveTypeArgument<T3>(nameof(T3)),
+            ResolveTypeArgument<T4>(nameof(T4)),
+            ResolveTypeArgument<T5>(nameof(T5)),
+            ResolveTypeArgument<T6>(nameof(T6)),
+            ResolveTypeArgument<T7>(nameof(T7))
         };
         Il2CppSystem.Type constructedType = genericType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(typeArguments));
-        // Publishing the class first is required, since the next line and the Il2CppType getter
-        // both read this store.
-        Il2CppClassPointerStore<ReturnAction<T1, T2, T3, T4, T5, T6, T7>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(constructedType.TypeHandle.value);
+        IntPtr classPointer = IL2CPP.il2cpp_class_from_type(constructedType.TypeHandle.value);
+        // Checked before publishing, so this constructor never stores a zero pointer.
+        if (classPointer == IntPtr.Zero)
+        {
+            throw new TypeLoadException($"The IL2CPP runtime returned no class for {typeof(ReturnAction<T1, T2, T3, T4, T5, T6, T7>)}.");
+        }
+        // The Il2CppType getter reads the closed class from this store.
+        Il2CppClassPointerStore<ReturnAction<T1, T2, T3, T4, T5, T6, T7>>.NativeClassPtr = classPointer;
 
-        IntPtr classPointer = Il2CppClassPointerStore<ReturnAction<T1, T2, T3, T4, T5, T6, T7>>.NativeClassPtr;
         // Resolved on the closed class, so the handles apply to this instantiation only.
         NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100684423);
         NativeMethodInfoPtr_Invoke_Public_Virtual_New_T1_T2_T3_T4_T5_T6_T7_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100684424);
         NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_T2_T3_T4_T5_T6_T7_AsyncCallback_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100684425);
         NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_T1_IAsyncResult_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100684426);
+    }
+
+    /// <summary>
+    /// Finds the native type that fills one type parameter of the native generic definition.
+    /// </summary>
+    /// <param name="parameterName">The type parameter being filled, named in the error.</param>
+    /// <exception cref="TypeLoadException">No native class is known for the type.</exception>
+    private static Il2CppSystem.Type ResolveTypeArgument<TArgument>(string parameterName)
+    {
+        IntPtr argumentClass = Il2CppClassPointerStore<TArgument>.NativeClassPtr;
+        // The type parameters are unconstrained, so a managed type without a native class can get
+        // this far. Its zero pointer must not reach the runtime calls below.
+        if (argumentClass == IntPtr.Zero)
+        {
+            throw new TypeLoadException(
+                $"Type argument {parameterName} of ReturnAction`7 is {typeof(TArgument)}, for which no native class is known. " +
+                "A managed class has to be registered with the IL2CPP runtime before this delegate type is first used.");
+        }
+        return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(argumentClass));
     }
 
     [CallerCount(4)]
@@ -70,6 +98,10 @@
     /// <summary>
     /// Adopts an existing native delegate pointer without allocating a new native object.
     /// </summary>
+    /// <exception cref="TypeInitializationException">
+    /// A native class needed for this delegate type could not be resolved; the inner exception
+    /// names it.
+    /// </exception>
     public ReturnAction(IntPtr pointer) : base(pointer)
     {
     }
@@ -88,6 +120,10 @@
     /// The arguments come first and the return type last: Func&lt;string, int, int, int, int, int,
     /// float&gt; converts to ReturnAction&lt;float, string, int, int, int, int, int&gt;.
     /// </summary>
+    /// <exception cref="TypeInitializationException">
+    /// A native class needed for this delegate type could not be resolved; the inner exception
+    /// names it.
+    /// </exception>
     public static implicit operator ReturnAction<T1, T2, T3, T4, T5, T6, T7>(Func<T2, T3, T4, T5, T6, T7, T1> function)
     {
         return DelegateSupport.ConvertDelegate<ReturnAction<T1, T2, T3, T4, T5, T6, T7>>(function);
